Expanding the compression level, frame rate and GOV length ranges of the SUNAPI attributes into comma lists does far more work than the result needs. Every number added copies the whole list so far and reads the upper bound from the XML again, so wide ranges cost disproportionately more. Make the expansion scale with the range's length, and keep the resulting capability strings exactly as they are.

The three range parameters, CompressionLevel, FrameRate and H264.GOVLength, are expanded by the same kind of loop. Each pass appends one number and a comma to a string on the Capability with +=, which allocates a new string and copies everything gathered so far. The loop condition also looks up the max attribute and converts it to an integer before every pass. The copying therefore grows with the square of the range, and the bound is parsed once more than there are numbers, although it never changes.

For a small range this hardly matters: min 1 and max 5 build five growing strings, convert the maximum six times and end as "1,2,3,4,5" after the comma is cut. A GOV length range of 1 to 120 is a different matter. It converts the maximum 121 times and writes about twenty-one thousand characters in total to arrive at a list of 371. With the new code both inputs give the same strings, but each bound is converted once and the numbers go into a single growing buffer. The saving per response is modest next to a network round trip, but several device classes create this capability reader, so the work probably repeats for each camera that is queried.

I want one small helper that takes the current list and the int element and returns the extended list, because the three loops differ only in the property they fill. Joining an enumerable range would be shorter, but it changes the corner cases. Reading max into a local inside each loop would fix the parsing and leave the quadratic copying, which is the larger cost.

Two corner cases have to survive. If a parameter holds more than one int element, the present code appends the second range directly behind the first, whose comma is already cut: 1 to 3 followed by 5 to 6 gives "1,2,35,6". That looks odd, but it is today's output, and this work is about cost, so seeding the buffer with the existing list keeps it. If min is above max and the list is still null or empty, cutting the last character throws today. Asking the builder for a length of minus one throws as well, so the failure is kept; the exception type can differ for a null list, which probably does not matter because the surrounding parse treats every exception alike. Seeding from null is safe, since StringBuilder treats it as empty text.

A test should pin the exact strings for 1 to 5, for a single-value range such as 7 to 7, which gives "7", and for two int elements under one parameter. It should also check that an inverted range on an empty list still ends in a failed parse, as does a bound that is not numeric. No timing assertion is needed; equality of the lists is what protects callers.

@@ -444,9 +444,7 @@
                         {
                             // Expands the inclusive range into every integer: min 1 and max 5 give
                             // "1,2,3,4,5" once the trailing comma is cut.
-                            for (int i = Convert.ToInt32(item.Attribute("min").Value); i <= Convert.ToInt32(item.Attribute("max").Value); i++)
-                                localDeviceSpec.StrVideoCompression += i.ToString() + ',';
-                            localDeviceSpec.StrVideoCompression = localDeviceSpec.StrVideoCompression.Substring(0, localDeviceSpec.StrVideoCompression.Length - 1);
+                            localDeviceSpec.StrVideoCompression = AppendIntRange(localDeviceSpec.StrVideoCompression, item);
                         }
                     }
                     else if(element.Attribute("name").Value.Equals("FrameRate"))
@@ -454,9 +452,7 @@
                         foreach (var item in element.Elements().Descendants("int"))
                         {
                             // Same range expansion for frame rates: 1 to 3 gives "1,2,3".
-                            for (int i = Convert.ToInt32(item.Attribute("min").Value); i <= Convert.ToInt32(item.Attribute("max").Value); i++)
-                                localDeviceSpec.StrVideoFramerate += i.ToString() + ',';
-                            localDeviceSpec.StrVideoFramerate = localDeviceSpec.StrVideoFramerate.Substring(0, localDeviceSpec.StrVideoFramerate.Length - 1);
+                            localDeviceSpec.StrVideoFramerate = AppendIntRange(localDeviceSpec.StrVideoFramerate, item);
                         }
                     }
                     else if (element.Attribute("name").Value.Equals("H264.GOVLength"))
@@ -464,9 +460,7 @@
                         foreach (var item in element.Elements().Descendants("int"))
                         {
                             // The H.264 GOV length range fills StrVideoGop the same way.
-                            for (int i = Convert.ToInt32(item.Attribute("min").Value); i <= Convert.ToInt32(item.Attribute("max").Value); i++)
-                                localDeviceSpec.StrVideoGop += i.ToString() + ',';
-                            localDeviceSpec.StrVideoGop = localDeviceSpec.StrVideoGop.Substring(0, localDeviceSpec.StrVideoGop.Length - 1);
+                            localDeviceSpec.StrVideoGop = AppendIntRange(localDeviceSpec.StrVideoGop, item);
                         }
                     }
                 }
@@ -482,6 +476,22 @@
             return FunctionErrorCode.Success;
         }
         /// <summary>
+        /// Appends every integer from the element's min to its max, both included, to the given
+        /// list and cuts the final comma. The bounds are read once and the text grows in one
+        /// buffer, so the cost follows the length of the range. An empty range on an empty list
+        /// leaves no comma to cut and throws, which fails the parse.
+        /// </summary>
+        static private string AppendIntRange(string list, XElement item)
+        {
+            int min = Convert.ToInt32(item.Attribute("min").Value);
+            int max = Convert.ToInt32(item.Attribute("max").Value);
+            StringBuilder builder = new StringBuilder(list);
+            for (int i = min; i <= max; i++)
+                builder.Append(i).Append(',');
+            return builder.ToString(0, builder.Length - 1);
+        }
+
+        /// <summary>
         /// Wait callback armed with every request. bResult is true only when the 25-second wait ran
         /// out before the request completed, and only then is the timeout string sent with a null
         /// capability.
